The region's header says each style value can be returned or replaced by enum key, but that only holds for reading colors: no color can be replaced through a `UIStyleColorProperty` key. Please let callers replace any of the five colors they can already read this way, including with null. The region should then report itself dirty until the next `ResetDirtyFlags`, without requesting a relayout. Code that alters a color object in place needs a way to report that too. A key the region does not hold should change nothing and leave it clean. Number and layout behaviour stays as it is.

The header comment promises that the region returns or replaces each exported style value by enum key. For colors I find only the first half. The color lookup maps keys such as `UIStyleColorProperty.ModulationColor` to `modulationColor` and ends in `return null` for anything it does not know, and no counterpart follows it that takes a key and a `UIColor`. The header gives the gap away a second time: it lists setting a number among the things that mark the region dirty, and says nothing about setting a color.

This matters to code that works with keys rather than fields, such as a theme switcher or a script that walks over a table of properties. Such code can read a color generically but has to write its own mapping from key to field to put one back. Even then it has only done half the job, because a plain field assignment tells nobody that the region needs restyling.

The dirty state is the part that needs thought. `IsDirty` is true when `_isAnimated` is set, when `_isLayoutDirty` is not zero, or when `UIStylePropertyContainers` reports active transitions. None of these describes an ordinary color assignment. Take a settled region with the counter at 0, no animation and no transitions. Assigning a new `UIColor` to `modulationColor` leaves all three terms false, so `IsDirty` still answers false although the style has changed.

The obvious shortcut is to call `SetLayoutDirtyFlag` after storing the color. It would work, but it sets the counter to 3, so the region stays dirty through three `ResetDirtyFlags` calls. A tint or a font color does not move or resize anything, so asking for relayout passes is wasted work and says something untrue about the change. I want colors to cost one pass, not three.

The other shortcut is `SetAnimatedFlag`, whose effect ends at the next `ResetDirtyFlags`. The duration is right, but the meaning is wrong: a single assignment is not an animation, and anyone who later treats `_isAnimated` as a sign of motion would be misled. A separate `_isColorDirty` bool costs one field and keeps each reason for being dirty readable by itself. Calling only `UIStylePropertyContainers.SetDirty` is a third possibility, but then the registration and the region's own `IsDirty` answer could disagree, which I would rather avoid.

So the plan is a `SetUIStyleColorProperty` that mirrors the color lookup key for key and then calls a small `SetColorDirtyFlag`. That method raises the new flag and registers the region through `UIStylePropertyContainers.SetDirty`, the same pair of steps `SetLayoutDirtyFlag` performs for its counter. I make it public like its neighbour, because a caller that holds a `UIColor` and alters its contents never passes through the setter and still needs a way to say so.

With that in place the settled region behaves as expected. Calling the setter with `UIStyleColorProperty.ModulationColor` and a new color stores it in `modulationColor`, sets `_isColorDirty` to true and makes `IsDirty` true while the layout counter stays at 0. One `ResetDirtyFlags` sets the flag back to false, the counter remains at 0 through the `Mathf.Max`, and `IsDirty` returns to false, provided no transition has started meanwhile. If the style defines a color transition, `HasActiveTransitions` probably takes over from there, and that part needs no help from this flag.

The two kinds of dirtiness also have to coexist. Suppose `SetLayoutDirtyFlag` has just set the counter to 3 and a color is then replaced. After the first reset the color flag is false and the counter is 2, so the region is still dirty because of its layout. The color assignment neither shortens nor extends the layout countdown. In the opposite order the result is the same, since neither method touches the other's state.

For keys outside the five I return before anything is marked. Nothing has been stored, so there is nothing to restyle, and the lookup already treats such a key as one the region does not hold by giving null. Throwing would be harsher than the rest of the class, where an unknown key is simply answered with nothing. A null color, on the other hand, is a legitimate value: it is what the lookup gives for an unset color, and passing it is how a caller clears one. It therefore goes through the normal path and marks the region dirty.

I also considered skipping the flag when the incoming object is the one already stored. I decide against it, because the same `UIColor` instance may have been altered since it was assigned, and comparing references would swallow that change silently. One extra restyling pass for a redundant assignment is a small price, and the caller can avoid it easily.

Compatibility looks simple. `UIInputInfo` and `UIWrapper` derive from `UIRegion` and just inherit the two extra methods, while the calls that `UI` makes to `SetUI` and `Layout` are not involved. I still have to check that the restyling pass consults `IsDirty` or the registration in the way the existing flags suggest. The comments that describe the flags need to follow too: the header, the summary of `ResetDirtyFlags` and the explanation inside `IsDirty` would each be incomplete otherwise.

A test should set each of the five keys with a distinct color and read it back through `GetUIStyleColorProperty`, which catches a crossed pair such as outline and shadow. It should then pin the timing: from a clean region, dirty after the set and clean after exactly one reset, so that nobody swaps in the three-pass path later. Two more cases are worth having: null clears a color and still marks the region, and a key outside the enum's known values leaves all five colors and the clean state alone.

@@ -1,8 +1,9 @@
 /*
  * A Godot Control that serves as a style property container: it holds exported style values,
  * returns or replaces each one by enum key, and tracks when it needs restyling or relayout.
- * Setting a number, a change in the hover or selector flags, or an animation marks the region
- * dirty in UIStylePropertyContainers. Layout state stays dirty for three ResetDirtyFlags passes.
+ * Setting a number or a color, a change in the hover or selector flags, or an animation marks
+ * the region dirty in UIStylePropertyContainers. Layout state stays dirty for three
+ * ResetDirtyFlags passes, color state only for one.
  * Hover is tracked as a reference-counted selector flag, and the owning UI is either set directly
  * or found among the node's parents to compute the ancestor depth.
  */
@@ -83,6 +84,11 @@
 
 			
 		private bool _isAnimated = false;
+		/// <summary>
+		/// Kept apart from the layout counter, because a changed color needs restyling but moves
+		/// and resizes nothing.
+		/// </summary>
+		private bool _isColorDirty = false;
 		/// <summary>
 		/// Counts down rather than acting as a bool: SetLayoutDirtyFlag sets it to 3 and each
 		/// ResetDirtyFlags lowers it by one.
@@ -252,13 +258,14 @@
 		}
 		
 		/// <summary>
-		/// Clears the animation flag and lowers the layout counter without going below zero. For
-		/// example, after SetLayoutDirtyFlag the counter goes 3, 2, 1, 0 over three calls, then
-		/// stays at 0.
+		/// Clears the animation and color flags and lowers the layout counter without going below
+		/// zero. For example, after SetLayoutDirtyFlag the counter goes 3, 2, 1, 0 over three
+		/// calls, then stays at 0.
 		/// </summary>
 		public void ResetDirtyFlags()
 		{
 			_isAnimated = false;
+			_isColorDirty = false;
 			_isLayoutDirty = Mathf.Max( 0, _isLayoutDirty - 1 );
 		}
 
@@ -271,6 +278,17 @@
 			UIStylePropertyContainers.SetDirty( this );
 		}
 
+		/// <summary>
+		/// Requests restyling without a relayout and lasts only until the next ResetDirtyFlags
+		/// call. SetUIStyleColorProperty calls this itself; call it directly after altering a
+		/// UIColor in place.
+		/// </summary>
+		public void SetColorDirtyFlag()
+		{
+			_isColorDirty = true;
+			UIStylePropertyContainers.SetDirty( this );
+		}
+
 		public void SetLayoutDirtyFlag()
 		{
 			_isLayoutDirty = 3;
@@ -279,9 +297,10 @@
 
 		public bool IsDirty()
 		{
-			// The region counts as dirty while it is animated, while the layout counter is above
-			// zero, or while UIStylePropertyContainers reports active transitions for it.
-			return _isAnimated || _isLayoutDirty != 0 || UIStylePropertyContainers.HasActiveTransitions( this );
+			// The region counts as dirty while it is animated, while a color change is pending,
+			// while the layout counter is above zero, or while UIStylePropertyContainers reports
+			// active transitions for it.
+			return _isAnimated || _isColorDirty || _isLayoutDirty != 0 || UIStylePropertyContainers.HasActiveTransitions( this );
 		}		
 
 		public UIColor GetUIStyleColorProperty( UIStyleColorProperty property, string shaderPropertyName, UIStylePropertyContainer source )
@@ -296,6 +315,30 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the color behind the enum value; null clears it. The region is marked for
+		/// restyling only, so the layout counter is left alone. A value not in the switch changes
+		/// no field and does not mark the region dirty.
+		/// </summary>
+		public void SetUIStyleColorProperty( UIStyleColorProperty property, UIColor color )
+		{
+			switch( property )
+			{
+				case UIStyleColorProperty.FontColor : this.fontColor = color;break;
+				case UIStyleColorProperty.FontOutlineColor : this.outlineColor = color;break;
+				case UIStyleColorProperty.FontShadowColor : this.shadowColor = color;break;
+
+				case UIStyleColorProperty.ModulationColor : this.modulationColor = color;break;
+				case UIStyleColorProperty.SelfModulationColor : this.selfModulationColor = color;break;
+
+				default: return;
+			}
+
+			// Marked even when the same object is set again, because its contents may have changed
+			// since it was assigned.
+			SetColorDirtyFlag();
 		}
 
 
